A via span column keeps reading the span object it was created with, even when the stackup now holds a different object under the same via span id. The grid matches columns to spans by id, so such a column survives and goes on showing an outdated name, overlap flag and validation annotations. The column should always show and validate whatever span the document currently holds for its id. When the document holds none, the column should keep its last values as it does today, but also expose a bindable indication that its span is missing, so views can tell leftovers from live data.

The column is tied to one object for life. The constructor stores the span it is given in SourceViaSpan, a property with no setter, and hands the same object to ValidationManager.ExternalValidationTarget. From then on the name, the annotations and the id all come from that one instance, whatever happens in the stackup.

The refresh path half knows better. IsValidSourceObject asks Document.Stackup.GetViaSpan for the span with the column's id, but it only compares the answer with null and throws the object away. UpdateFromSourceCore then sets Header from SourceViaSpan.AutoName. So the check answers "does the document have some span with this id", while the code after it behaves as if the answer were "the document still has my span". Those two agree only as long as the stackup never swaps the object behind an id.

I can't assume that it never does. Undo, redo or reloading a stack are the likely ways for a span to be recreated with its old id, though I still have to confirm which of them really build new objects. What makes it matter here is the parent view model: it decides whether an existing column belongs to a span by comparing ViaSpanId values, not objects. A replaced span with an unchanged id therefore matches the old column, no new column is built for it, and nothing else hands this one the new object.

Take a column built for a span whose AutoName is "Thru 1:4", and suppose the stackup then holds a new object under the same id whose AutoName is "Thru 1:6". With the present lines, GetViaSpan returns the new object, the null comparison passes, and Header is set to "Thru 1:4" again from the old one. With the new lines the returned object is kept, found to differ from SourceViaSpan, and bound in its place, so the next statement sets Header to "Thru 1:6".

Validation has the same fault with a worse effect. ExternalValidateCore asks the document for annotations that target SourceViaSpan. If annotations are matched by object, which is probable, then after a replacement the query finds nothing for the new span, and a column with real problems looks clean. Moving the source without moving ExternalValidationTarget would leave the two disagreeing, so I want a single small method, BindSource, that sets both. The constructor uses it as well, and there is then one place that says what being bound to a span means.

The order inside BindSource is deliberate. Assigning the target may start a validation straight away; I don't want to depend on whether it does. Setting SourceViaSpan first means that any such validation already works with the new span.

There is also a window between the stackup changing and the column refreshing. The column refreshes in response to aggregated messages, and a validation could arrive before that. So ExternalValidateCore looks the span up itself and falls back to SourceViaSpan when the document has none. I don't rebind there: changing the validation target from inside a validation invites re-entrance, and the next refresh does the rebinding anyway. The fallback keeps today's query for a span that is gone, which still goes through the last known object.

One alternative is to have the parent compare objects instead of ids, so that a replaced span gets a fresh column. That would discard the column and whatever view state hangs on it each time an object is swapped, and it would contradict the choice of id as the column's identity. Another is to drop the stored span and look it up on every access. But then ViaSpanId would have no object to come from after removal, and each property read would need its own null handling. Keeping the last known span and refreshing it at defined moments is simpler. ViaSpanId can stay as it is, because the lookup is made with that very id and should return a span that carries it, so the parent's matching is undisturbed.

The removed case deserves a signal of its own. Today, when GetViaSpan returns null, the refresh returns early, and Header and IsSymmetricOverlapped keep their previous values. That is reasonable, since blanking a column that is probably about to disappear would only flicker, and I keep it. But nothing tells a view that those values are leftovers. Now that the lookup result is in hand, a bindable IsSourceMissing follows directly from it. For a column headed "Thru 1:4" whose span is deleted, the present lines leave "Thru 1:4" and say nothing more; the new lines leave "Thru 1:4" and set IsSourceMissing to true. If a span with that id comes back, the next refresh sets it to false and reads the name from whichever object returned. It starts out false, since a column is built for a span it has just been given.

I compare with ReferenceEquals because the question is exactly whether the object has changed. If the span type defined equality by id, an ordinary comparison could call the old and new objects equal and bring the fault back. In the usual case the objects are identical and the validation target is not assigned again. Should GetViaSpan ever create a new wrapper per call, the column would rebind on every refresh, which is wasteful but still shows the right name; whether annotations match such wrappers would need checking.

The remarks at the top of the class describe a refresh from the source span and a target fixed by the constructor. Both become incomplete, so they need to speak of the span the stackup currently holds.

A test should build a column for one span object, make the stackup return another with the same id and a different AutoName, trigger a refresh, and assert the new Header, the new ExternalValidationTarget and an unchanged ViaSpanId. A second should validate after the swap but before any refresh and expect the annotations of the new object. A third should make the lookup return null, check that Header stays while IsSourceMissing turns true, and then restore the span and see it turn false.

@@ -1,9 +1,13 @@
 /*
  * Shows one via span as a grid column, using the span's auto name as the header and flagging a
- * symmetric span that overlaps its master span. While subscribed, it listens for aggregated
- * stackup document messages and refreshes from the source span when a relevant change arrives. The
- * constructor stores the span and makes it the external validation target. Validation then reports
- * only the document's annotations for that span.
+ * symmetric span that overlaps its master span. The column is identified by its via span id. The
+ * span object behind that id is looked up again on every refresh, so a span that the stackup has
+ * replaced under the same id is picked up. While subscribed, the column listens for aggregated
+ * stackup document messages and refreshes when a relevant change arrives. The constructor binds
+ * the given span as source and external validation target, and a refresh moves both to the
+ * replacing span. Validation reports only the document's annotations for the current span. When
+ * the stackup has no span for the id, the column keeps its last values and is marked as missing
+ * its source.
  */
 using System.Linq;
 using Melnotro.Infrastructure.Validation;
@@ -15,15 +19,19 @@
    {
       private string header;
       private bool isSymmetricOverlapped;
+      private bool isSourceMissing;
 
       public ViaSpanColumnViewModel(DocumentViewChildViewModelBase parentViewModel, IViaSpan viaSpan)
          : base(parentViewModel, ViaSpanColumnType.ViaSpan)
       {
-         SourceViaSpan = viaSpan;
-         ValidationManager.ExternalValidationTarget = viaSpan;
+         BindSource(viaSpan);
       }
 
-      private IViaSpan SourceViaSpan { get; }
+      /// <summary>
+      /// The span object that the stackup returned last for this column's id. It stays set after
+      /// the span is gone, so the column keeps its identity.
+      /// </summary>
+      private IViaSpan SourceViaSpan { get; set; }
 
       public ViaSpanId ViaSpanId => SourceViaSpan.ViaSpanId;
 
@@ -31,6 +39,16 @@
       {
          get => header;
          protected set => this.SetAndNotify(ref header, value);
+      }
+
+      /// <summary>
+      /// True when the last refresh found no span for this column's id in the stackup. The other
+      /// values of the column are then the last known ones.
+      /// </summary>
+      public bool IsSourceMissing
+      {
+         get => isSourceMissing;
+         protected set => this.SetAndNotify(ref isSourceMissing, value);
       }
 
       public bool IsSymmetricOverlapped
@@ -69,22 +87,40 @@
       }
 
       /// <summary>
-      /// A span counts as valid only while the document's current stackup still returns it for its
-      /// id.
+      /// Returns the span that the document's current stackup holds for this column's id, or null
+      /// when it holds none.
       /// </summary>
-      private bool IsValidSourceObject()
+      private IViaSpan FindCurrentViaSpan()
       {
-         return Document.Stackup.GetViaSpan(SourceViaSpan.ViaSpanId) != null;
+         return Document.Stackup.GetViaSpan(ViaSpanId);
+      }
+
+      /// <summary>
+      /// Makes the given span the one that the column shows and validates.
+      /// </summary>
+      private void BindSource(IViaSpan viaSpan)
+      {
+         // The source is set first, so a validation started by the new target already uses it.
+         SourceViaSpan = viaSpan;
+         ValidationManager.ExternalValidationTarget = viaSpan;
       }
 
       protected override void UpdateFromSourceCore(bool initializing)
       {
          base.UpdateFromSourceCore(initializing);
 
+         IViaSpan currentViaSpan = FindCurrentViaSpan();
+         IsSourceMissing = currentViaSpan == null;
+
          // Once the span is gone from the stackup, Header and IsSymmetricOverlapped keep their
          // previous values instead of being read from the removed span.
-         if (!IsValidSourceObject())
+         if (currentViaSpan == null)
             return;
+
+         // The stackup can hold a new object under the same id. The parent matches columns by id
+         // and keeps this one, so the column has to move to the new object itself.
+         if (!ReferenceEquals(currentViaSpan, SourceViaSpan))
+            BindSource(currentViaSpan);
 
          Header = SourceViaSpan.AutoName;
          // Because of the short-circuit &&, the overlap check runs only for symmetric spans, and a
@@ -103,9 +139,14 @@
 
       protected override IValidationResult ExternalValidateCore()
       {
+         // Validation can run after the stackup has replaced the span but before the column has
+         // refreshed, so the span is looked up here too. Rebinding is left to the refresh. For a
+         // span that is gone, the last known object is used.
+         IViaSpan viaSpan = FindCurrentViaSpan() ?? SourceViaSpan;
+
          // Builds a result from the document's shared validation context, holding only the
          // annotations that target this span.
-         return new ValidationResult(Document.ValidationResult.ValidationContext, Document.ValidationResult.GetAnnotationsForTarget(SourceViaSpan));
+         return new ValidationResult(Document.ValidationResult.ValidationContext, Document.ValidationResult.GetAnnotationsForTarget(viaSpan));
       }
 
       public override string ToString()
